Menu search treats whatever the shopper types as one unbroken phrase. A query such as "cola can" misses an item named "Cherry Cola" whose description is "12 oz can", although both words are there. Pairing a section name with an item name never works either. Please let the menu view opt in to a looser search that keeps an item when every typed word appears somewhere in its searchable text, in any order and across any fields. It should apply whether or not grouped menu items are shown. Searches that don't opt in, and section searches, must behave exactly as they do today.

The SearchTerm setter cleans the input and then does something odd. It splits the cleaned text into words, assigns that list to SearchTerms, and on the next line replaces it with an empty list before adding the whole cleaned phrase. The words never survive the setter, so Sort only ever sees one term per query, and that term is the whole cleaned phrase, with a single space between its words.

Sort then asks whether that term is a substring of one field, or of a fixed set of joined fields: brand, name and description together, and certain pairs of those three. Every check needs the words to be adjacent and in the right order. The section name, the item's own SearchTerms and the formatted price take part only as single fields, so no query can combine one of them with a name.

Take an item with Name "Cherry Cola", Description "12 oz can", SectionName "Drinks", empty Brand and SearchTerms, and a price that formats as "$1.50". The query "cola can" becomes "COLA CAN". The nearest joined text is "CHERRY COLA 12 OZ CAN", which does not contain that phrase, and no other form does either, so the item is dropped. The query "drinks cola" fails as well, because nothing joins the section to the name. With the new mode switched on, COLA is found in the name, CAN in the description and DRINKS in the section name, so both queries keep the item. A query of "cola tea" is still rejected, since TEA appears nowhere in it.

Simply restoring the discarded split would be the wrong remedy. Sort uses SearchTerms.Any, so a list of separate words would keep an item that matches only one of them, and "cola can" would return everything with CAN in its text. It would also disturb section searches, which compare SearchTerms[0] with the full section name: a two-word section would be compared with its first word alone. The phrase therefore has to stay in the list as a single entry, and the splitting belongs where the matching happens.

Adding more joined combinations is the other route the code suggests, and it scales badly. Six fields in every order is a long list, and it would still demand adjacency, so "COLA CAN" would fail against "CHERRY COLA 12 OZ CAN" regardless. Checking each word separately removes both limits with one short condition.

I make this a boolean property, MatchAllWords, which is false unless someone sets it, in the same spirit as FilterEbt and SectionSearch. The looser search returns more items for some queries, and a screen that relies on phrase matching should not change without asking. Because Sort reads the flag when it runs, it does not matter whether a caller sets it before or after SearchTerm. The next Sort call picks it up either way.

The long substring condition stands twice in Sort, once in each branch on Helper.showGroupedMenuItems. Adding the word rule to both copies would invite them to drift apart, so I move the condition into a private MatchesSearch method and let both queries call it. In the default mode it evaluates the same expressions in the same order as before, which keeps the results and the short-circuiting identical. The ordering, grouping and projection clauses that follow each condition are left alone.

For the new mode I keep the meaning of several terms as it is: an item is kept if any one term is satisfied, and a term is satisfied when all of its words are found. The setter yields only one term, but SearchTerms is a public list and could be filled directly. An empty term splits into a single empty string, which every name contains, so a blank search still keeps all items. A doubled space in a directly added term likewise only produces an empty word that always matches.

The per-word check goes through the fields lazily and leaves the price until last. That matters because ItemPricings[0] throws on an empty list, and a collection handed in from outside may not have been filled out; that is probably possible but would have to be checked. Collecting all the fields into an array first would read the price even when the name already matches. Done lazily, the price is read only for a word that no text field contains, and in that case the phrase is in none of those fields either, so today's search reads the price as well.

For a given query the looser mode never loses a result. The joined forms put a space between fields, and a word contains no space, so any word of a matching phrase lies inside a single field and is found there. Words are still matched as substrings, so CAN also matches "Pecan". That is consistent with how single-word searches already work, and I see no reason to be stricter only here.

Dropping the redundant split from the setter changes nothing observable, because its result is overwritten immediately. The comments that list what Sort reads need to mention the new option or stop enumerating the flags, and the explanation of the joined forms moves to the method that now holds them. The rest of the program uses the nested Grouping type from several activities and adapters, and that type does not change.

Tests should pin the example item with "cola can" and "drinks cola", absent by default and present with the flag on, and "cola tea" absent in both modes. They should run with Helper.showGroupedMenuItems both true and false, since each value takes its own query. A blank term should keep every item in both modes, an adjacent phrase such as "cherry cola" should match in both, and a section search should give the same groups whatever the new flag says. One more case with FilterEbt on would confirm that the word rule only narrows the EBT collection.

@@ -3,8 +3,8 @@
  * entries that can be shown before real items are loaded. Init must run before Sort, because Sort
  * reads Items or EbtItems, which stay null until Init assigns them. Init either takes a supplied
  * collection or fills in blank fields on the active menu of Helper.LastSelectedBusiness. Sort then
- * picks items from SearchTerms, SectionSearch and FilterEbt, and rebuilds ItemsGrouped as groups
- * ordered by section name.
+ * picks items from SearchTerms, SectionSearch, MatchAllWords and FilterEbt, and rebuilds
+ * ItemsGrouped as groups ordered by section name.
  */
 using CaldeTo.Core.Helpers;
 using Newtonsoft.Json;
@@ -63,6 +63,13 @@
         /// </summary>
         public bool SectionSearch = false;
 
+        /// <summary>
+        /// When true, Sort keeps an item if every word of a search term is in some field, in any
+        /// order and any mix of fields. When false, the term must occur as a whole phrase. Has no
+        /// effect while SectionSearch is true.
+        /// </summary>
+        public bool MatchAllWords { get; set; }
+
 
         bool busy = false;
 
@@ -73,7 +80,6 @@
                 // Trims the input, uppercases it, and collapses each run of whitespace into one
                 // space. For example, "  hot   dog " becomes "HOT DOG".
                 var cleanSearchTerm = Regex.Replace(value.Trim().ToUpper(), @"\s+", " ");
-                SearchTerms = cleanSearchTerm.Split(' ').ToList();
                 SearchTerms = new List<string>();
                 // SearchTerms ends up holding exactly one entry: the whole cleaned phrase.
                 SearchTerms.Add(cleanSearchTerm);
@@ -217,7 +223,45 @@
         }
 
         /// <summary>
-        /// Reads SearchTerms, SectionSearch and FilterEbt, and writes only ItemsGrouped. Inside a
+        /// Decides whether a text search keeps an item. Some term must occur whole in one field,
+        /// or in two or three fields joined by spaces: "COLA CHERRY" matches Name "Cola" with
+        /// Description "Cherry". With MatchAllWords, the words of the term may be scattered.
+        /// </summary>
+        private bool MatchesSearch(MenuItem item)
+        {
+            if (MatchAllWords)
+            {
+                return SearchTerms.Any(term => term.Split(' ').All(word => MatchesWord(item, word)));
+            }
+
+            return SearchTerms.Any(item.Name.ToUpper().Contains) ||
+                   SearchTerms.Any(item.SectionName.ToUpper().Contains) ||
+                   SearchTerms.Any(item.Description.ToUpper().Contains) ||
+                   SearchTerms.Any(item.Brand.ToUpper().Contains) ||
+                   SearchTerms.Any(item.SearchTerms.ToUpper().Contains) ||
+                   SearchTerms.Any(item.ItemPricings[0].FormattedPrice.ToUpper().Contains) ||
+                   SearchTerms.Any((item.Brand.ToUpper() + " " + item.Name.ToUpper() + " " + item.Description.ToUpper()).Contains) ||
+                   SearchTerms.Any((item.Brand.ToUpper() + " " + item.Name.ToUpper()).Contains) ||
+                   SearchTerms.Any((item.Name.ToUpper() + " " + item.Brand.ToUpper()).Contains) ||
+                   SearchTerms.Any((item.Brand.ToUpper() + " " + item.Description.ToUpper()).Contains) ||
+                   SearchTerms.Any((item.Description.ToUpper() + " " + item.Brand.ToUpper()).Contains) ||
+                   SearchTerms.Any((item.Name.ToUpper() + " " + item.Description.ToUpper()).Contains) ||
+                   SearchTerms.Any((item.Description.ToUpper() + " " + item.Name.ToUpper()).Contains);
+        }
+
+        // The price comes last, so it is only read when no text field contains the word.
+        private bool MatchesWord(MenuItem item, string word)
+        {
+            return item.Name.ToUpper().Contains(word) ||
+                   item.SectionName.ToUpper().Contains(word) ||
+                   item.Description.ToUpper().Contains(word) ||
+                   item.Brand.ToUpper().Contains(word) ||
+                   item.SearchTerms.ToUpper().Contains(word) ||
+                   item.ItemPricings[0].FormattedPrice.ToUpper().Contains(word);
+        }
+
+        /// <summary>
+        /// Reads SearchTerms and the search and filter flags, and writes only ItemsGrouped. Inside a
         /// section, items are ordered by Ordering, then Name, then SectionName, and the groups are
         /// then sorted by key.
         /// </summary>
@@ -243,27 +287,8 @@
                     return;
                 }
 
-                // An item matches if any term is a substring of any single field, including the
-                // first price's formatted text. It also matches if the term spans two or three
-                // fields joined by spaces. For example, "ACME COLA" matches Brand "Acme" with Name
-                // "Cola" through the Brand + " " + Name form.
                 var filteredMenu2 = from item in (FilterEbt ? EbtItems : Items)
-                                    where
-                                    (
-                                        SearchTerms.Any(item.Name.ToUpper().Contains) ||
-                                        SearchTerms.Any(item.SectionName.ToUpper().Contains) ||
-                                        SearchTerms.Any(item.Description.ToUpper().Contains) ||
-                                        SearchTerms.Any(item.Brand.ToUpper().Contains) ||
-                                        SearchTerms.Any(item.SearchTerms.ToUpper().Contains) ||
-                                        SearchTerms.Any(item.ItemPricings[0].FormattedPrice.ToUpper().Contains) ||
-                                        SearchTerms.Any((item.Brand.ToUpper() + " " + item.Name.ToUpper() + " " + item.Description.ToUpper()).Contains) ||
-                                        SearchTerms.Any((item.Brand.ToUpper() + " " + item.Name.ToUpper()).Contains) ||
-                                        SearchTerms.Any((item.Name.ToUpper() + " " + item.Brand.ToUpper()).Contains) ||
-                                        SearchTerms.Any((item.Brand.ToUpper() + " " + item.Description.ToUpper()).Contains) ||
-                                        SearchTerms.Any((item.Description.ToUpper() + " " + item.Brand.ToUpper()).Contains) ||
-                                        SearchTerms.Any((item.Name.ToUpper() + " " + item.Description.ToUpper()).Contains) ||
-                                        SearchTerms.Any((item.Description.ToUpper() + " " + item.Name.ToUpper()).Contains)
-                                    )
+                                    where MatchesSearch(item)
                                     orderby item.Ordering, item.Name, item.SectionName, item.SectionName.ToString()
                                     group item by item.SectionName into itemGroup
                                     select new Grouping<string, MenuItem>(itemGroup.Key, itemGroup);
@@ -291,24 +316,9 @@
                 return;
             }
 
-            // Same substring and field-combination match as the non-grouped branch.
+            // Same text match as the non-grouped branch.
             var filteredItemGroups = from item in (FilterEbt ? EbtItems : Items)
-                                     where
-                                     (
-                                        SearchTerms.Any(item.Name.ToUpper().Contains) ||
-                                        SearchTerms.Any(item.SectionName.ToUpper().Contains) ||
-                                        SearchTerms.Any(item.Description.ToUpper().Contains) ||
-                                        SearchTerms.Any(item.Brand.ToUpper().Contains) ||
-                                        SearchTerms.Any(item.SearchTerms.ToUpper().Contains) ||
-                                        SearchTerms.Any(item.ItemPricings[0].FormattedPrice.ToUpper().Contains) ||
-                                        SearchTerms.Any((item.Brand.ToUpper() + " " + item.Name.ToUpper() + " " + item.Description.ToUpper()).Contains) ||
-                                        SearchTerms.Any((item.Brand.ToUpper() + " " + item.Name.ToUpper()).Contains) ||
-                                        SearchTerms.Any((item.Name.ToUpper() + " " + item.Brand.ToUpper()).Contains) ||
-                                        SearchTerms.Any((item.Brand.ToUpper() + " " + item.Description.ToUpper()).Contains) ||
-                                        SearchTerms.Any((item.Description.ToUpper() + " " + item.Brand.ToUpper()).Contains) ||
-                                        SearchTerms.Any((item.Name.ToUpper() + " " + item.Description.ToUpper()).Contains) ||
-                                        SearchTerms.Any((item.Description.ToUpper() + " " + item.Name.ToUpper()).Contains)
-                                     )
+                                     where MatchesSearch(item)
                                      orderby item.Ordering, item.Name, item.SectionName, item.SectionName.ToString()
                                      group item by item.SectionName into itemGroup
                                      select new Grouping<string, MenuItem>(itemGroup.Key, itemGroup);
